The CPU speed page only shows what it read when it was last bound. If the active plan, the plan list, the linked profile or the profile names change elsewhere, a refresh of the page does nothing. If the power backend is missing at one bind and back at the next, the controls stay greyed out for good.

A refresh should bring the page up to date and leave it alone when nothing differs. Losing the backend should show the panels locked; its return should bring back the controls and saved lock state. Without a connection, the profile link should not yet claim to be unavailable.

The refresh hook this page overrides, nhcRefresh, has an empty body. Whatever the host expects from it, the page never looks at the backend again by that route. The plan combo box, the description and the profile link all come from BindProfiles, so they are as old as the last bind. A plan switched from the Windows power options therefore leaves the wrong plan on display until something else triggers a bind.

The second gap is in the failure path. When PowerState reports itself unavailable, or no plan set comes back, disableControls switches off the combo box, both settings panels, both buttons and the profile link controls. Nothing on the success path of BindProfiles switches them on again: it refills the list, attaches the handlers and sets isAvailable to true. I know that the processor power panel keeps an existing page and calls BindProfiles on it, so one failed bind followed by a good one gives a page that says it is available and cannot be used.

These belong together, because both come from treating the first bind as the only one that matters. A refresh that noticed the backend's return but left everything grey would be of little use, and a recovery that only happened when another panel asked for it would be half a fix. So I want one rule: any bind can move the page in either direction, and a refresh decides whether a bind is due.

The simplest refresh would be to call BindProfiles every time. I reject that, because a bind clears the combo box and reloads both settings panels, which would throw away whatever the user is halfway through adjusting. I don't know from here how often the host refreshes, but it may well be on a timer. So nhcRefresh first asks whether the view still matches the backend and returns if it does.

What to compare against needs some care. Comparing a fresh plan set with PowerProfiles looks natural, but if GetLevel hands out the same object each time, every comparison would succeed and no change would be seen. Comparing with the controls avoids that: the names in the combo box, its selected index, the profile names last loaded and the selected profile position. This also means a link the user has just picked counts as shown, even if PowerProfiles still holds the older index.

Take two plans, Balanced at 0 and High performance at 1, with Balanced active, and let the active plan become 1 outside the page. Under the present lines nhcRefresh does nothing and the combo box stays at 0. Under the new ones is_View_Current compares 0 with 1, returns false, and BindProfiles selects High performance. On the next refresh the count, the index and both names agree, and if the profile link agrees too, nothing is touched.

The profile link needs the mapping from a plan's ProfileIndex to a list position in two places now: when setting the link and when checking it. Today that mapping sits inside set_Profile_Data, with the same two assignments in both branches. I pull it into get_Profile_Position and keep its results exactly. With four items, 2 gives 2, -1 gives the none entry at 3, and 7 gives 0. If the check had its own slightly different version, an index such as 7 could look wrong forever and force a bind at every refresh.

The profile names go stale in the same way, and the consequence is worse than a wrong label, since list positions stand for profile indices. I keep the array handed to profileLink in profileNames and compare it with the current catalogue, first by count and then name by name. With three profiles the array has four entries; when a fourth profile is added the expected length is five, so the list is reloaded. An icon changed without a name change does not trigger a reload, and I accept that because the position still means the same profile.

Reloading the list has to happen inside BindProfiles after removeEvents, because assigning Items or SelectedIndex with the handler attached could be taken for a user choice. It also has to come before set_Profile_Data, which indexes the list. The loading code already disposes an existing image list before it puts in the new one, so running it more than once is fine. On an ordinary startup enableProfile runs twice, but the second run finds the names current and leaves the list alone.

Starting without a connection is the awkward case. IsSupported is then false whatever the machine can do, and enableProfile makes the link read-only with the PROFILE_NOT_AVAILABLE text and no items. If the connection appears later, set_Profile_Data passes its IsSupported test and indexes a list that was never filled. I would rather not try to undo the text and the separator, since that means remembering designer values. Instead enableProfile leaves the link undecided while Backend.Connection.IsActive is false and settles it on a later bind. The visible price is that the text is absent until then, most likely on a link that is greyed out anyway.

Once there is a connection and support is still refused, the link is closed as today and profileLinkClosed keeps it closed. If support disappears after a list was filled, the list keeps its items, which matches today's behaviour of not revisiting the decision. set_Profile_Data additionally requires profileNames, so it can no longer reach an empty list in either situation.

For the lock I move the stored flag reading out of SetEvents into restore_Lock_State, so startup and recovery use the same line. disableControls now calls set_Controls_Lock with true instead of only disabling the two settings controls. Otherwise a page that was unlocked when the backend went away would probably keep its unlocked look over dead panels. Nothing there writes the flag, so a stored true unlocks the panels again on return, and a stored false leaves them locked. That call depends on isAvailable, so enableControls has to run after the success path has set it.

While the backend stays away, nhcRefresh returns early when it is unreachable and the page is already unavailable, so the disabled state is not reapplied each time. If PowerState is reachable but gives no plan set, the comparison fails and BindProfiles disables the page. Two assumptions remain to be checked: that the host calls nhcRefresh on the UI thread, and that ActiveIndex is always a valid position, which a bind already relies on today. Values changed inside a plan's AC or battery settings are deliberately not compared.

Tests should pin down the transitions with a fake power state. Unavailable then available must end with the combo box, both buttons and the link panel enabled and the lock following the stored flag, for both true and false. Available, unlocked, then unavailable must end locked with the flag untouched. A refresh with identical data must not clear the combo box, while a changed active index, plan name, link or profile name must each cause exactly one bind. A start without a connection followed by a good bind must fill the profile list and select the right entry.

@@ -4,7 +4,9 @@
  * links the active plan to a profile. The constructor wires the overlays and resize syncing, fills
  * the profile list, binds the plans and then restores the saved lock state. Plan changes and
  * default resets both end in BindProfiles, which reloads the plans from the backend and
- * re-attaches the handlers. The lock state is persisted under lockKey in the backend flag store.
+ * re-attaches the handlers. nhcRefresh rebinds only when the view no longer matches the backend,
+ * and a bind that succeeds after a failed one enables the controls again. The lock state is
+ * persisted under lockKey in the backend flag store.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,23 @@
 		private DORBEZO.ProfileDefinitions.ProfileCatalog profileCatalog;
 		
 		/// <summary>
+		/// The names last handed to profileLink, with the "none" entry at the end; null until a
+		/// profile list has been loaded.
+		/// </summary>
+		private string [] profileNames = null;
+		
+		/// <summary>
+		/// True once the profile link was found unsupported over a working connection; it then
+		/// keeps its fixed text.
+		/// </summary>
+		private bool profileLinkClosed = false;
+		
+		/// <summary>
+		/// True from a failed bind until the next successful one.
+		/// </summary>
+		private bool controlsDisabled = false;
+		
+		/// <summary>
 		/// True only after BindProfiles has filled the plan list; any failed bind sets it back to
 		/// false.
 		/// </summary>
@@ -85,8 +104,48 @@
 		}
 		
 		
+		/// <summary>
+		/// Follows changes made outside this control. A rebind reloads both settings panels, so it
+		/// is done only when the view differs from the backend.
+		/// </summary>
 		public override void nhcRefresh()
 		{
+			bool reachable = Backend.Connection.Accessors.Devices.PowerState.IsAvailable;
+			
+			// Still unavailable: the controls are disabled already.
+			if( reachable == false && isAvailable == false )
+			{	return;	}
+			
+			if( reachable == true && isAvailable == true
+				&& is_View_Current( Backend.Connection.Accessors.Devices.PowerState.GetLevel() ) )
+			{	return;	}
+			
+			BindProfiles();
+		}
+		
+		/// <summary>
+		/// Compares with what the controls show and not with PowerProfiles, which may be the same
+		/// object that the backend returns.
+		/// </summary>
+		private bool is_View_Current( DORBEZO.PowerDefinitions.PowerPlanSet _Plans )
+		{
+			if( _Plans == null
+				|| planComboBox.Items.Count != _Plans.Plans.Count
+				|| planComboBox.SelectedIndex != _Plans.ActiveIndex )
+			{	return false;	}
+			
+			for( int i=0; i < _Plans.Plans.Count; i++ )
+			{
+				if( object.Equals( planComboBox.Items[i], _Plans.Plans[i].Name ) == false )
+				{	return false;	}
+			}
+			
+			// Without support the profile link shows nothing that could be out of date.
+			if( profileLinkClosed == true || IsSupported == false )
+			{	return true;	}
+			
+			return is_Profile_List_Current()
+				&& profileLink.SelectedIndex == get_Profile_Position( _Plans.Plans[_Plans.ActiveIndex].ProfileIndex );
 		}
 		
 	
@@ -102,6 +161,11 @@
 			enableProfile();
 			BindProfiles();
 
+			restore_Lock_State();
+		}
+		
+		private void restore_Lock_State()
+		{
 			// Inverts the stored flag, so a stored true gives _Disable false and unlocks the
 			// panels.
 			set_Controls_Lock( !Backend.Connection.Accessors.FlagStore.ReadFlagState( lockKey, false ) );
@@ -115,17 +179,34 @@
 		{
 			removeEvents();
 			planComboBox.Enabled = false;
-			onlineSettings.Enabled = false;
-			batterySettings.Enabled = false;
+			// Shows the panels as locked too; the stored lock flag is not touched.
+			set_Controls_Lock( true );
 			lockButton.Enabled = false;
 			loadDefaultButton.Enabled = false;
 			profileLinkPanel.Enabled = false;
 			profileLinkIcon.Enabled = false;
-		}
-		
-		/// <summary>
-		/// Rebinds from scratch each time; it is called at startup, after a reset and after every
-		/// plan selection.
+			controlsDisabled = true;
+		}
+		
+		/// <summary>
+		/// Undoes disableControls. The settings panels follow the stored lock state, which only
+		/// unlocks them when isAvailable is already set.
+		/// </summary>
+		private void enableControls()
+		{
+			planComboBox.Enabled = true;
+			lockButton.Enabled = true;
+			loadDefaultButton.Enabled = true;
+			profileLinkPanel.Enabled = true;
+			profileLinkIcon.Enabled = true;
+			controlsDisabled = false;
+			
+			restore_Lock_State();
+		}
+		
+		/// <summary>
+		/// Rebinds from scratch each time; it is called at startup, after a reset, after every
+		/// plan selection and when nhcRefresh finds the view out of date.
 		/// </summary>
 		public void BindProfiles()
 		{
@@ -149,6 +230,11 @@
 			// SelectedIndex below does not raise TypeSelected; the matching addEvents call at the
 			// end keeps each handler subscribed once.
 			removeEvents();
+			
+			// Brings the profile list up to date before set_Profile_Data indexes it, while no
+			// handler can take the new items for a user's choice.
+			enableProfile();
+			
 			planComboBox.Items.Clear();
 			
 			for( int i=0; i < PowerProfiles.Plans.Count; i++ )
@@ -164,6 +250,10 @@
 			set_PlanInfo();
 			addEvents();
 			isAvailable = true;
+			
+			// Only after an earlier failed bind; otherwise the current lock state stays.
+			if( controlsDisabled == true )
+			{	enableControls();	}
 		}
 
 		
@@ -411,17 +501,27 @@
 		
 		private void enableProfile()
 		{
-			// With no support, the list is made read-only with a fixed text and no items are
-			// loaded, so set_Profile_Data later skips it.
+			// IsSupported is also false while there is no connection, so the link is then left
+			// undecided for a later bind.
+			if( Backend.Connection.IsActive == false || profileLinkClosed == true )
+			{	return;	}
+			
 			if( IsSupported == false )
-			{	
-				profileLink.ReadOnly = true;
-				profileLink.TextKey = "PROFILE_NOT_AVAILABLE";
-				profileLink.Separator = null;
+			{
+				// With no support, the list is made read-only with a fixed text and no items are
+				// loaded, so set_Profile_Data later skips it. A list loaded earlier is kept.
+				if( profileNames == null )
+				{
+					profileLink.ReadOnly = true;
+					profileLink.TextKey = "PROFILE_NOT_AVAILABLE";
+					profileLink.Separator = null;
+					profileLinkClosed = true;
+				}
 				return;
 			}
 			
-			add_Profile_Data();
+			if( is_Profile_List_Current() == false )
+			{	add_Profile_Data();	}
 		}
 		
 		
@@ -471,6 +571,7 @@
 			profileLink.Sorted = false;
 			
 			profileLink.Items = names;
+			profileNames = names;
 			
 			//removing image list if not empty
 			if( profileLink.Icons != null )
@@ -482,31 +583,52 @@
 			profileLink.Icons = images;
 		}
 
+		/// <summary>
+		/// Compares the loaded names with the catalog; the extra slot is the "none" entry.
+		/// </summary>
+		private bool is_Profile_List_Current()
+		{
+			if( profileNames == null )
+			{	return false;	}
+			
+			DORBEZO.ProfileDefinitions.ProfileCatalog catalog = CacheHub.ConfigCache.ConfigDefinition;
+			
+			if( profileNames.Length != catalog.ProfileCount+1 )
+			{	return false;	}
+			
+			for( int i=0; i < catalog.ProfileCount; i++ )
+			{
+				if( profileNames[i] != Main_UC_Controller.FindProfileEntry(i, catalog).Name )
+				{	return false;	}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Turns the profile index of a plan into a position in profileLink. With 4 items, 0 to 2
+		/// are taken as they are, a negative index such as -1 gives the "none" item 3, and an
+		/// index of 3 or more falls back to profile 0.
+		/// </summary>
+		private int get_Profile_Position( int _ProfileIndex )
+		{
+			if( _ProfileIndex < 0 )
+			{	return profileLink.Items.Length-1;	}
+			
+			if( _ProfileIndex < profileLink.Items.Length-1 )
+			{	return _ProfileIndex;	}
+			
+			return 0;
+		}
+
 		private void set_Profile_Data()
 		{
-			if( IsSupported == true )
-			{
-				int Profile_Number = PowerProfiles.Plans[PowerProfiles.ActiveIndex].ProfileIndex;
+			if( IsSupported == true && profileNames != null )
+			{
+				int position = get_Profile_Position( PowerProfiles.Plans[PowerProfiles.ActiveIndex].ProfileIndex );
 				
-				// Valid profile indices exclude the last "none" item; with 4 items, 0 to 2 are
-				// taken as they are.
-				if( Profile_Number >= 0 && Profile_Number < profileLink.Items.Length -1)
-				{
-					profileLink.SelectedIndex = Profile_Number;
-					profileImage.BackgroundImage = profileLink.Icons.Images[ Profile_Number ];
-				}
-				else
-				{
-					// With 4 items, a negative index such as -1 selects the "none" item 3, and an
-					// index of 3 or more falls back to profile 0.
-					if (Profile_Number < 0)
-						Profile_Number = profileLink.Items.Length-1;
-					else
-						Profile_Number = 0;
-						
-					profileLink.SelectedIndex = Profile_Number;
-					profileImage.BackgroundImage = profileLink.Icons.Images[ Profile_Number ];
-				}
+				profileLink.SelectedIndex = position;
+				profileImage.BackgroundImage = profileLink.Icons.Images[ position ];
 			}
 		}
 
